The Wang edge map test only covers maps that wrap on both axes or on neither, although wrapping is given to the map as two separate settings. Maps that wrap only horizontally or only vertically should get the same edge, border and reachability checks, so that a mix-up between the axes is caught.

The constructor call for WangEdgeMap takes two wrap arguments, but the test passes the same bool for both and loops over false and true. Two of the four combinations are therefore never built. If the map swapped its axes, or consulted one flag where it needs the other, this test could not tell. CheckEdgeMap has the same limit: its single wrap either folds both nx and ny around the grid or folds neither.

I want the helper to treat each axis separately. A named tuple with x and y keeps both CheckEdgeMap calls as they are and lets one loop variable carry both settings. Two separate bool parameters would also work, but every call would have to change for no gain. I put the two mixed cases after the existing ones, so the order of those stays the same. I assume the constructor takes the horizontal flag first, as it does width before height; that is probably right but worth checking.

Take a 6 x 5 map wrapping only horizontally. From cell (5, 2) going east, nx is 6 and folds to 0, so the edge is compared with cell (0, 2). From (3, 0) going north, ny is -1. Today a true wrap turns that into 4 and accepts a matching open edge in the bottom row; with the vertical setting false it stays -1, falls into the border branch and must be closed unless an exit is declared. The search needs the same split: that step gives a modulo result of 4 against a raw -1, so it must not count even though the horizontal axis wraps.

Exits remain only for maps that wrap on neither axis, which means a mixed map must have its non-wrapping borders fully closed. The final check on east and north openings expects both only when both axes wrap; in a mixed map one of the two has to be false. It does not demand an opening on the single wrapping axis, since a particular seed may not produce one. The mixed cases also have to find a seed below 20 that Generate leaves split, which is probably as easy as in the existing cases.

@@ -361,7 +361,7 @@
 		}
 
 		// Cells reached from (0, 0) through edges open on both sides; fails on any one-sided or border edge.
-		static int CheckEdgeMap(WangEdgeMap map, bool wrap, HashSet<(int, int, int)> exits)
+		static int CheckEdgeMap(WangEdgeMap map, (bool x, bool y) wrap, HashSet<(int, int, int)> exits)
 		{
 			// Direction index d matches bit 1 << d: 0 north (y - 1), 1 east, 2 south, 3 west.
 			int[] dx = { 0, 1, 0, -1 }, dy = { -1, 0, 1, 0 };
@@ -372,7 +372,8 @@
 					{
 						bool open = (map.GetTileAt(x, y).tileID & (1 << dir)) != 0;
 						int nx = x + dx[dir], ny = y + dy[dir];
-						if (wrap) { nx = (nx + w) % w; ny = (ny + h) % h; }
+						if (wrap.x) nx = (nx + w) % w;
+						if (wrap.y) ny = (ny + h) % h;
 						// An open side facing out of the grid is allowed only where an exit was
 						// declared for that cell and direction.
 						if (nx < 0 || ny < 0 || nx >= w || ny >= h)
@@ -389,9 +390,9 @@
 				for (int dir = 0; dir < 4; dir++)
 				{
 					int nx = (x + dx[dir] + w) % w, ny = (y + dy[dir] + h) % h;
-					// Without wrapping, a step counts only if the modulo left it unchanged,
-					// meaning it stayed inside the grid.
-					if ((map.GetTileAt(x, y).tileID & (1 << dir)) != 0 && (wrap || (x + dx[dir] == nx && y + dy[dir] == ny)) && seen.Add((nx, ny)))
+					// On an axis without wrapping, a step counts only if the modulo left it
+					// unchanged, meaning it stayed inside the grid.
+					if ((map.GetTileAt(x, y).tileID & (1 << dir)) != 0 && (wrap.x || x + dx[dir] == nx) && (wrap.y || y + dy[dir] == ny) && seen.Add((nx, ny)))
 						todo.Push((nx, ny));
 				}
 			}
@@ -403,14 +404,15 @@
 		[Fact]
 		public void WangEdgeMapsWithExitsOrWrapReachEveryCell()
 		{
-			foreach (bool wrap in new[] { false, true })
+			// The mixed cases wrap on one axis only; their other two borders must stay closed.
+			foreach ((bool x, bool y) wrap in new[] { (false, false), (true, true), (true, false), (false, true) })
 			{
 				bool split = false;
 				for (int seed = 0; seed < 20 && !split; seed++)
 				{
-					var map = new WangEdgeMap(6, 5, seed, wrap, wrap);
+					var map = new WangEdgeMap(6, 5, seed, wrap.x, wrap.y);
 					var exits = new HashSet<(int, int, int)>();
-					if (!wrap)
+					if (!wrap.x && !wrap.y)
 					{
 						// AddExit(-1, 2) lies west of (0, 2) and AddExit(3, 5) lies south of (3,
 						// 4), so those two border sides may be open.
@@ -426,9 +428,9 @@
 					// After FixConnectivity, all 6 x 5 = 30 cells are reachable.
 					Assert.Equal(30, CheckEdgeMap(map, wrap, exits));
 					Assert.Equal(-1, map.GetTileAt(-1, 2).tileID);
-					// With wrapping, some east-column cell opens east and some top-row cell opens
-					// north; without it, the two are not both true.
-					Assert.Equal(wrap, Enumerable.Range(0, 5).Any(y => (map.GetTileAt(5, y).tileID & 2) != 0)
+					// With wrapping on both axes, some east-column cell opens east and some top-row
+					// cell opens north; otherwise the two are not both true.
+					Assert.Equal(wrap.x && wrap.y, Enumerable.Range(0, 5).Any(y => (map.GetTileAt(5, y).tileID & 2) != 0)
 						&& Enumerable.Range(0, 6).Any(x => (map.GetTileAt(x, 0).tileID & 1) != 0));
 				}
 				Assert.True(split);
